Turning the related uids into a grouping key and back takes a special case for empty lists on one side and a separate clean-up filter on the other. Make this round trip simpler to read and maintain, with the same keys and uid lists for every list of real uids.

FlatRelatedUIDs sorts the uids and folds them together with Aggregate. Aggregate throws on an empty sequence, so the method needs an early return for a count of zero and a comment to explain it. ParseRelatedUids then splits on ';', gets one empty entry from the empty key, and needs a Where to drop it. Both extras come from doing by hand what the string class already offers, and they hide a very small pair of inverse operations.

I use string.Join over the sorted uids and Split with StringSplitOptions.RemoveEmptyEntries. Join returns an empty string for an empty sequence, so the guard has no job left. I keep the sort, because it is what makes the key independent of order. Seeding Aggregate with an empty string would also avoid the exception, but it would put a leading separator into the key, so it only swaps one wrinkle for another. Replacing the string key with a list would be worse, since lists do not compare by value when used for grouping.

With ["b","a"], the present lines give "a;b" and parse it back to [a,b]; the new lines give exactly the same. With an empty list, the guard returns the empty string today and the filter turns the resulting [""] into an empty list; Join and the split option reach both results directly. A uid that itself contains ';' still comes back as two entries, which I leave alone.

Null input differs slightly. A list whose only entry is null folds to null today, and Split then fails on it; Join yields the empty key, so it reads as no uids. A null list still fails, but in OrderBy with an ArgumentNullException instead of on Count with a NullReferenceException. The refresh and system update triggers derive from this class, but both helpers are private, so no signature they rely on moves. A test should pin the order-independent key, the empty list and a single uid through a full round trip.

@@ -110,24 +110,15 @@
 
         private static string FlatRelatedUIDs(List<string> relatedUids)
         {
-            // The guard is needed because Aggregate throws on an empty sequence; an empty list
-            // becomes the empty key.
-            if (relatedUids.Count == 0) return string.Empty;
-
             // Sorting makes the key independent of order: ["b","a"] and ["a","b"] both become
-            // "a;b", so those items land in one group.
-            return relatedUids
-                .OrderBy(s=>s)
-                .Aggregate((s, t) => s + ";" + t);
+            // "a;b", so those items land in one group. An empty list becomes the empty key.
+            return string.Join(";", relatedUids.OrderBy(s => s));
         }
 
         private static List<string> ParseRelatedUids(string flat)
         {
-            // Reverses FlatRelatedUIDs: "a;b" gives [a,b], and an empty string gives [""], which
-            // the filter turns into an empty list.
-            return flat.Split(';')
-                .Where(t => !string.IsNullOrEmpty(t))
-                .ToList();
+            // Reverses FlatRelatedUIDs: "a;b" gives [a,b], and the empty key gives an empty list.
+            return flat.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
